When more than eight colliders lie along the break-check ray in one physics step, some Destructibles are never tested. The ones skipped are not reliably the farthest: the cast fills its buffer in no guaranteed order, so an object right in front of the mover can be passed over while one further along breaks. The default layer mask includes everything, so crowded scenes can reach that limit. Every Destructible on the ray should be tested, nearest first, however many colliders share it. Ordinary uncrowded steps should behave as they do now and still allocate nothing.

The check casts one ray per physics step with Physics.RaycastNonAlloc, writing into m_obstacles, an array fixed at eight entries. The header comment promises that every Destructible the ray hits gets PreCollisionTest, nearest first. The comment on the array says the opposite, that any further hits are dropped. Both can't be true, and the promise in the header is the one the component exists to keep.

The word "further" in that field comment also hides the worse half of the problem. It reads as if the eight nearest hits survive and the distant ones are lost. RaycastNonAlloc gives no such guarantee: it stops when the buffer is full, and the order of its results is undefined. The sort that follows only orders whatever came back, so it can't recover a near hit that never reached the array. "Nearest first" then quietly becomes "nearest of an arbitrary eight".

Eight is not a generous number here. layerMask starts at -1, which is every layer, so floors, props, characters and the mover's own child colliders can all take up entries without being Destructible. The ray is also longer than the movement itself: the comment beside the scaling gives a step of 0.2 and a scale of 4, hence a ray of 0.8. A fast mover reaches proportionally further and crosses more. I know that weapon drops assign their own layerMask, which probably thins the hits out in that case, but that depends on the configured layers and does nothing for users of the default.

Take twelve colliders on the ray, with a Destructible as the nearest. At present the call returns 8, four hits are lost, and the nearest may be one of them. The sort runs over indices 0 to 7 and nothing signals that anything went missing. With growth, the first call returns 8, which equals the array length, so the array becomes sixteen entries and the same ray is cast again. That returns 12, which is below 16, so the result is complete and the sort covers indices 0 to 11 with the near Destructible at the front.

The signal I rely on is the returned count being equal to the array length. A full buffer is ambiguous: exactly eight colliders and eighty look the same from the first call. With exactly eight, the code therefore casts a second time, gets 8 out of 16 and stops. That is one redundant cast, after which the larger array settles the matter for later steps. With three colliders the first call returns 3, the loop body never runs, and the step does what it does now.

The simplest alternative is a bigger constant, such as 32. It only moves the threshold, leaves the arbitrary loss in place beyond it, and makes every instance carry the larger array whether it needs it or not. Physics.RaycastAll would return everything, but it allocates a new array whenever it hits something, on every physics step and for every active checker, which is plainly what the reusable buffer is there to avoid. Doubling on demand allocates only when a step is more crowded than any before it on that instance.

I don't want a ceiling on the growth. A cap would bring back the same silent loss at a higher number, and the loop ends by itself: a ray hits a finite number of colliders, and the capacity doubles each time, so it soon exceeds them. I also leave the array at its grown size instead of shrinking it, since a mover in a crowded place is likely to stay there for some steps, and shrinking would bring back repeated allocations.

Replacing the array is safe as long as nothing holds on to the old one. The sort reads the m_obstacles field after the cast has finished, so it picks up the new array together with the matching count. Entries past the count can still hold hits from an earlier, busier step. That is already true of a reused buffer, and the field comment should say so, because the array no longer has one fixed size to describe it. The recast uses the same origin, direction, distance and mask within the same step, so it asks the same question with more room for the answer.

The one effect others can notice is that a crowded step may now run PreCollisionTest on more objects than before. That is the point of the fix, but anything tuned around the accidental limit would break more readily. The public fields and the layer mask keep their meaning, so code that assigns them needs no attention.

A test should line up twelve thin colliders, make all of them Destructible, and check that each is tested in order of distance after one step. A second case with exactly eight pins down the boundary where the first buffer is full but complete. A third with a handful should confirm that the array instance is not replaced, which guards the allocation-free path.

@@ -4,6 +4,10 @@
  * is lengthened by extrapolateScale, and every Destructible it hits gets PreCollisionTest with
  * this collider, nearest first. previousPosition is reset on enable and on pool reuse, so a
  * teleport is not treated as movement.
+ *
+ * The cast reports its hits in no set order and stops once its buffer is full, so a full buffer
+ * may be missing even the nearest hit. When the buffer comes back full it is enlarged and the
+ * same ray is cast again, until every hit fits.
  */
 using UnityEngine;
 
@@ -27,9 +31,16 @@
     public bool overrideVelocity;
     private Vector3 lastMovementStep = Vector3.zero;
     /// <summary>
-    /// Holds at most 8 hits per step, so any further hits are dropped.
+    /// Number of hits the buffer has room for before it first needs to grow.
     /// </summary>
-    private RaycastHit[] m_obstacles = new RaycastHit[8];
+    private const int InitialObstacleCapacity = 8;
+    /// <summary>
+    /// Hits of the latest cast, reused from step to step. It grows when a ray hits more colliders
+    /// than it has room for, and keeps that size afterwards. Only the first entries, up to the
+    /// count returned by CastForObstacles, belong to the latest cast; the rest may be left over
+    /// from earlier steps.
+    /// </summary>
+    private RaycastHit[] m_obstacles = new RaycastHit[InitialObstacleCapacity];
 
     public LayerMask LayerMask {
         get { return layerMask; }
@@ -79,6 +90,28 @@
         // Draws the same lengthened ray that the last FixedUpdate cast.
         Gizmos.DrawRay(previousPosition, lastMovementStep.normalized * debugLength);
     }
+
+    /// <summary>
+    /// Casts a ray and fills m_obstacles with every hit on it, in no set order. The buffer is
+    /// replaced by a larger one if the hits do not fit.
+    /// </summary>
+    /// <returns>The number of valid entries at the start of m_obstacles.</returns>
+    private int CastForObstacles(Vector3 origin, Vector3 direction, float distance)
+    {
+        int contacts = Physics.RaycastNonAlloc(origin, direction, m_obstacles, distance, layerMask);
+
+        // A full buffer does not tell whether it holds all the hits or only some of them, so the
+        // result is trusted only once there is room to spare.
+        while (contacts == m_obstacles.Length) {
+            // For example, 12 colliders fill the 8 entries, and the second cast returns all 12 in
+            // a buffer of 16.
+            m_obstacles = new RaycastHit[m_obstacles.Length * 2];
+            contacts = Physics.RaycastNonAlloc(origin, direction, m_obstacles, distance, layerMask);
+        }
+
+        return contacts;
+    }
+
     public void FixedUpdate()
     {
 
@@ -93,9 +126,9 @@
         // For example, a step of 0.2 times a scale of 4 gives a ray of 0.8, which looks about four
         // steps ahead.
         debugLength *= extrapolateScale;
-        int contacts = Physics.RaycastNonAlloc(previousPosition, movementStep, m_obstacles, debugLength, layerMask);
+        int contacts = CastForObstacles(previousPosition, movementStep, debugLength);
         if (contacts > 0) {
-            // Sort items by distance
+            // The buffer holds every hit but in no set order, so sort the items by distance
 
             Player.QuicksortRaycastHit(m_obstacles, 0, contacts - 1);
             for (int i = 0; i < contacts; i++) {
